The selected row in this list differs from the others only by the border style of its frame labels. The editors look the same in every row, so the current record is easy to lose sight of. We want the code that owns a row to be able to give it a background colour that its six editors show while the row is selected. The editors must get their own backgrounds back afterwards. A colour set on an already selected row should show at once, and a translucent colour should be refused. Rows with no colour set must look exactly as today.

SelectRow is the only place where the row shows whether it is the current one, and all it changes for that purpose is the BorderStyle of six labels. A selected row gets BorderStyle.FixedSingle, and any other row gets BorderStyle.Fixed3D. No editor is touched, so the part of the row that the user actually reads gives no hint about the selection. The owning table keeps an array of nine of these rows, so the difference between two label border styles has to be found among many similar lines.

The row also does not remember its state. SelectRow receives the selected argument, uses it and forgets it. That is enough for borders, which are written again on every call, but not for a colour that the owner may set at any time. If the colour arrives after the row is already selected, the row has to know that, so I keep the last applied state in isSelected.

I want this to be an option, because a fixed highlight colour would change the look of every screen that uses the row. A public property, SelectedBackColor, fits beside Table, which is how the owner configures the row today. Its default is Color.Empty, which is the usual Windows Forms value for no colour chosen. With that default, ApplySelectedBackColor returns before it reads or writes any editor, so an owner that never sets the property sees no difference.

The simplest alternative is to let the owner set BackColor on the editors itself, since they are public fields. That would spread the knowledge of which editors a row holds into the table, and the table would also have to restore the colours when the selection moves. SelectRow already owns the transition between the two looks, so the tint belongs there.

Another alternative is to tint the row control itself. I decide against it because BackColor on a Control is an ambient property. While it is not set, reading it gives the colour inherited from the parent, and writing that value back pins it, so the row would stop following its parent after the first selection. The editors are what the user reads, so tinting them is enough.

The restore step needs care. I could write one fixed colour back on deselection, but public editors can be recoloured from outside, and a fixed value would then overwrite that choice. So I record the BackColor of each editor at the moment the tint starts, in untintedBackColors, and write those values back when it ends. The array is null whenever no tint is shown, so it also serves as the flag that says whether there is anything to restore.

Repeated calls are the edge case that matters most here. The owner may well call SelectRow(true) twice in a row, or change the colour while the row is selected. If the backgrounds were recorded on each call, the second call would record the tint itself, and the row would stay coloured after it is deselected. Recording happens only when untintedBackColors is null, so the second call keeps the first, correct values.

As an example, take a row whose editors have a white background, with SelectedBackColor set to Color.LightYellow. Under the present lines SelectRow(true) sets the labels to FixedSingle and the editors stay white. Under the new lines the labels change in the same way and the six editors turn light yellow. If the owner then sets Color.LightBlue, the editors turn light blue at once, because isSelected is true. SelectRow(false) puts the labels back to Fixed3D and the editors back to white, not to light yellow. Setting Color.Empty instead, while the row is still selected, also gives white editors and leaves the borders alone.

The order inside SelectRow matters as well. The selected branch can call Runtime.Focus on the row, and focus raises Enter, which probably reaches the owning table and might lead to another SelectRow call on the same row before the first one finishes. The borders are written after that focus call, so the outermost call decides them. I therefore store isSelected and apply the tint after the if and else blocks, so that the same call decides both and they cannot disagree.

Translucent colours need a decision too. Many Windows Forms controls throw when BackColor has an alpha below 255, and whether these editors accept one still has to be checked. Without a check in the setter, Color.Transparent could be stored without complaint on an unselected row and then fail later, inside SelectRow, far from the mistake. The setter therefore throws an ArgumentException when the value is not empty and its alpha is below 255. Color.Empty has alpha 0 as well, so it has to be let through explicitly, because it is the way to switch the tint off.

The list of editors is built in the constructor straight after InitializeComponent, because they exist only from that point on. The property can thus be used as soon as the row is constructed, even before Table is assigned. The file header says that every member reaches the task through Table, which would be wrong for this property, so that sentence has to be narrowed to the handlers and InitializeData. The owner creates rows with the parameterless constructor, and its signature stays as it is.

A test should pin down four things: with the default, SelectRow in either direction leaves every editor's BackColor alone; after SelectRow(true) twice and then SelectRow(false), each editor has the colour it started with, including one given a different colour beforehand; a colour set on a selected row shows immediately, while on an unselected row it waits for SelectRow(true); and Color.Transparent is refused with the previous value kept. It is also worth looking at the disabled editors on screen, since a disabled control may paint its background in its own way.

@@ -5,7 +5,8 @@
  * through SelectRow. Each editor's Enter handler records the current control in the task's
  * executionControl. Each Validated handler copies a user-modified value back into the task's
  * fields and then asks executionControl to run the flow. Table must be assigned before any handler
- * or InitializeData runs, because every member reaches the task through it.
+ * or InitializeData runs, because they reach the task through it. SelectedBackColor, which tints
+ * the editors of the selected row, does not need Table and can be set on a newly created row.
  */
 using System;
 using System.Windows.Forms;
@@ -29,6 +30,20 @@
 		private Label borderLabel43;
 		private Label borderLabel44;
 		private Label borderLabel45;
+		/// <summary>
+		/// Color.Empty means that the selected row gets no tint.
+		/// </summary>
+		private System.Drawing.Color selectedBackColor = System.Drawing.Color.Empty;
+		/// <summary>
+		/// The state that SelectRow applied last.
+		/// </summary>
+		private bool isSelected;
+		private Control[] tintedEditors;
+		/// <summary>
+		/// Own background of each editor, in the order of tintedEditors; null while no tint is
+		/// shown.
+		/// </summary>
+		private System.Drawing.Color[] untintedBackColors;
 		public KMPRuntime.UI.NumberEditor EdittableStanKoszMPK_SyZak_SY_zakladu_Z;
 		public KMPRuntime.UI.NumberEditor EdittableStanKoszMPK_SyStan_Konto_anal_;
 		public KMPRuntime.UI.TextEditor EditV_Konto;
@@ -40,11 +55,38 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+			tintedEditors = new Control[] {
+				EdittableStanKoszMPK_SyZak_SY_zakladu_Z,
+				EdittableStanKoszMPK_SyStan_Konto_anal_,
+				EditV_Konto,
+				EdittableSMPK2Link43_NazwaMPK_nazwa,
+				EdittableStanKoszMPK_GRZ_MPK_Symb_GRZ,
+				EdittableStanKoszMPK_Zdarz_MPK_SYMB_Zdarzenia
+			};
 		}
 		public virtual Obsluga_wykazuTable_28 Table
 		{
 			get { return  parentTable; }
 			set { parentTable = value; }
+		}
+		/// <summary>
+		/// Background of the six editors while this row is selected. Color.Empty, the default,
+		/// leaves their colours alone. A new value shows at once on a row that is already
+		/// selected. Any other colour must be opaque.
+		/// </summary>
+		public virtual System.Drawing.Color SelectedBackColor
+		{
+			get { return selectedBackColor; }
+			set
+			{
+				// Color.Empty also has alpha 0, but it only switches the tint off.
+				if (!value.IsEmpty && value.A < 255)
+				{
+					throw new ArgumentException("SelectedBackColor must be opaque.", "value");
+				}
+				selectedBackColor = value;
+				ApplySelectedBackColor();
+			}
 		}
 		/// <summary>
 		/// Reads through Table, so any use before Table is set throws NullReferenceException.
@@ -115,7 +157,8 @@
 					Runtime.Focus((Control)this);
 				}
 				// A selected row gets flat single-line borders, and every other row keeps the 3D
-				// style set in InitializeComponent.
+				// style set in InitializeComponent. The tint is applied at the end of this method,
+				// after the focus call above, so that it always matches the borders.
 				borderLabelTop.BorderStyle = BorderStyle.FixedSingle;
 				borderLabelBottom.BorderStyle = BorderStyle.FixedSingle;
 				borderLabel42.BorderStyle = BorderStyle.FixedSingle;
@@ -131,6 +174,38 @@
 				borderLabel43.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel44.BorderStyle = BorderStyle.Fixed3D;
 				borderLabel45.BorderStyle = BorderStyle.Fixed3D;
+			}
+			isSelected = selected;
+			ApplySelectedBackColor();
+		}
+		/// <summary>
+		/// Tints the editors when the row is selected and a colour is set; otherwise gives back
+		/// the backgrounds they had before the tint.
+		/// </summary>
+		private void ApplySelectedBackColor()
+		{
+			bool tint = isSelected && !selectedBackColor.IsEmpty;
+			if (!tint && untintedBackColors == null)
+			{
+				return;
+			}
+			if (untintedBackColors == null)
+			{
+				// Recorded only when the tint starts, so a repeated call never records the tint
+				// itself as an editor's own background.
+				untintedBackColors = new System.Drawing.Color[tintedEditors.Length];
+				for (int i = 0; i < tintedEditors.Length; i++)
+				{
+					untintedBackColors[i] = tintedEditors[i].BackColor;
+				}
+			}
+			for (int i = 0; i < tintedEditors.Length; i++)
+			{
+				tintedEditors[i].BackColor = tint ? selectedBackColor : untintedBackColors[i];
+			}
+			if (!tint)
+			{
+				untintedBackColors = null;
 			}
 		}
 		private void EdittableStanKoszMPK_SyZak_SY_zakladu_Z_Enter(object sender, EventArgs e)
